The painting tests mostly check which map files get saved and how wide they are. They almost never look at what is inside those maps. Two strokes that painted nothing would pass, and so would an undo that left the paint in place, an erase that removed nothing, or a redo that rebuilt the wrong picture. The saved maps are also opened for measuring and never closed, while the run then deletes its home folder. The tests should also check the painted content of the saved maps: where paint is present, where it is absent, and how much there is. The files should be released once they have been read.

Today the only view the tests have of the saved paint is `Maps`. It lists the files in the single map folder under `Files/Projects/Walls/Rocks/Paint` and appends the width of every PNG. So a check like `"Albedo.png 256 Displacement.exr Gloss.png 256 Metalness.png 256"` shows that four maps exist and that three of them are 256 px wide. It says nothing about their pixels. A stroke that drew nothing, or a redo that rebuilt an empty map, would give exactly the same string.

Apart from the cleared-map test, the one test that looks at pixels is the mesh test. It opens the saved albedo with `new Bitmap(...)` and checks that a single pixel at (100, 100) has alpha 0 after both undos. That is a narrow probe: paint left anywhere else in the map would go unnoticed.

There is also a resource problem in how these places read images. `new Bitmap(f).Width` inside `Maps` and the inline `new Bitmap(...)` in the mesh and cleared-map tests never dispose their bitmaps. On the platform where System.Drawing is at home, a Bitmap keeps its file locked until it is finalised. The `using` block around `PlayerRun` deletes the home folder right after the assertions, so the delete can find the files still held. More pixel checks would make that worse. Reading the maps therefore needs to go through helpers that open each image in a `using` block and let it go before returning.

I want a measure of "how much is painted" that does not depend on where on the texture a screen point lands. The tests drive the mouse in screen pixels, such as `Stroke(900, 300, 1000, 300)`, and I have no mapping from those to texture coordinates. Any check of a specific pixel would rest on a guess. Counting the pixels whose alpha is above zero avoids that. The count is zero for a clear map, grows when more is painted, and shrinks when something is erased, wherever the paint lands.

I will add three helpers. `MapFile` finds a named map anywhere under the Paint folder, using the same `GetFiles(..., SearchOption.AllDirectories).Single()` search the mesh test already uses. `Painted` opens that map in a `using` block and counts the non-transparent pixels with `GetPixel`. At 256 or 512 px that is at most about a quarter of a million calls, which is fine for a test. `Width` opens a file, returns its width and closes it, and `Maps` uses it in place of the bare `new Bitmap(f).Width`.

Some comparisons need two separate runs, because `FirstStart` plays the whole script at once and a later save overwrites the earlier maps. For those I add `PaintedAfter`. It takes groups of lines and runs `PaintMix`, then those groups, then `Save`, in a `PlayerRun` of its own. It returns the painted pixel count of the albedo and disposes the run before the caller compares anything.

I considered extending `Maps` so its string also carried a painted count per file. That would change every existing `Assert.Equal` on `Maps`, and it would tie every listing check to exact pixel counts the tests never meant to pin. A separate count that individual tests ask for keeps those listing checks as they are.

With the helpers in place I can sharpen the existing tests without loosening any of them. After the two strokes with the library brush, the saved albedo must have painted pixels, so the file is not just present. The undo-and-redo test gets the same check, since the redone strokes should be back in the file. The erase test's vertical erase at x 950 crosses the middle of a 100 px horizontal stroke, so paint must remain after it. After the resolution change to option 1, the 512 px albedo must still hold the stroke, so the resize did not drop the paint.

In the cleared-map test, the Metalness map holds the rock image after the load. That image is opaque, as the pixel check at (100, 100) with alpha 255 already suggests, so every one of the 256 × 256 pixels should count: the load fills the whole map, not a patch of it.

The mesh test's single-pixel check becomes `Assert.Equal(0, Painted(run, "Albedo.png"))`. This is strictly stronger: if the albedo is clear everywhere it is clear at (100, 100), and the check now also catches paint left elsewhere. Its comment changes from "clear again at (100, 100)" to "clear again everywhere".

The new tests cover what nothing pins today. Undoing both strokes before the save must leave an albedo with zero painted pixels on the plane, matching what the mesh test shows for the mesh path. One stroke paints something, and adding `Stroke(900, 400, 1000, 450)` must give strictly more. For example, if the first run counts some n > 0 pixels, the second must count more than n. Today both runs would produce the same four-file string, so that difference cannot be seen.

The erase is checked the same way against a run with only the paint stroke. The erase run must count fewer pixels but still more than zero, because the horizontal stroke reaches past x 950 on both sides.

Redo is compared against plain strokes. Two strokes, two undos and two redos must save exactly as many painted pixels as two strokes that were never undone. This pins the replay ("Recreate Paint using ... useful history steps") to a real result rather than to a log line.

One more test covers the redo stack. The mesh test's comments say a new stroke after undos drops the undone steps. So with stroke, undo, stroke, redo, the redo should hit an empty stack and log "Warning: Redo paint not valid" exactly once. The mix count tells how many remixes actually ran. The library brush test shows that `PaintMix` and `Save` add no "Mixed 1 layers at 256 px" lines, and the mesh test counts one such line per stroke and one per undo. So the two strokes and the undo should give three. The invalid redo probably adds none, since it does nothing, and the test pins that too.

The header comment gains a sentence saying that `Painted` counts non-transparent pixels of a saved map, so that readers know the tests check content as well as file names. The `Maps` comment notes that each PNG is closed again after its width is read. No existing assertion is removed or weakened, and `PaintMix`, `Save`, `Stroke`, `Lines` and `Maps` keep their names and results. Only `Maps` changes inside, and it still returns the same string.

@@ -5,7 +5,9 @@
  * Walls and a mix with a selected paint layer, Stroke gives mouse input, and Save writes the mix.
  * The lines go to PlayerRun.FirstStart, and the test then checks the printed log and the files
  * Maps finds under the run's home folder. Strokes only paint once PaintMix has run, and Maps only
- * sees maps after Save.
+ * sees maps after Save. Painted counts the pixels of a saved map that are not fully transparent,
+ * so the tests check what strokes, erases, undos and redos leave in the maps and not only which
+ * files exist; PaintedAfter does this in a run of its own so two scripts can be compared.
  */
 using System.Drawing;
 using System.IO;
@@ -54,9 +56,50 @@
         // rather than by an exception.
         if (dir == null) return "";
         // Files are sorted by path, which within one folder is by name; only .png files are opened
-        // to add their width, so the result reads e.g. "Albedo.png 256 Displacement.exr".
+        // (and closed again) to add their width, so the result reads e.g. "Albedo.png 256 Displacement.exr".
         return string.Join(" ", Directory.GetFiles(dir).OrderBy(f => f).Select(f => Path.GetFileName(f)
-            + (f.EndsWith(".png") ? " " + new Bitmap(f).Width : "")));
+            + (f.EndsWith(".png") ? " " + Width(f) : "")));
+    }
+
+    /// <summary>The width of an image file, which is released before the run deletes its home folder.</summary>
+    static int Width(string file)
+    {
+        using (var bitmap = new Bitmap(file))
+            return bitmap.Width;
+    }
+
+    /// <summary>The one saved file of the given name, e.g. "Albedo.png", in the mix's map folder.</summary>
+    static string MapFile(PlayerRun run, string map)
+    {
+        return Directory.GetFiles(run.PathOf("Files/Projects/Walls/Rocks/Paint"), map, SearchOption.AllDirectories).Single();
+    }
+
+    /// <summary>How many pixels of the named saved map are not fully transparent.</summary>
+    static int Painted(PlayerRun run, string map)
+    {
+        // Counting pixels does not depend on where a screen point lands on the texture: a clear
+        // map gives 0, more paint gives more, and an erase gives less.
+        using (var bitmap = new Bitmap(MapFile(run, map)))
+        {
+            var count = 0;
+            for (var y = 0; y < bitmap.Height; y++)
+                for (var x = 0; x < bitmap.Width; x++)
+                    if (bitmap.GetPixel(x, y).A > 0) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Runs PaintMix, the given groups and Save in a run of its own, and gives the painted pixels
+    /// of the saved albedo; the run is disposed before two such counts are compared.
+    /// </summary>
+    static int PaintedAfter(params string[][] parts)
+    {
+        using (var run = new PlayerRun())
+        {
+            run.FirstStart(Lines(new[] { PaintMix }.Concat(parts).Concat(new[] { Save }).ToArray()));
+            return Painted(run, "Albedo.png");
+        }
     }
 
     [Fact]
@@ -82,6 +125,8 @@
             Assert.Equal(2, log.Split('\n').Count(l => l == "Mixed 1 layers at 256 px"));
             // Three PNG maps at the mix's 256 px plus Displacement.exr, in name order.
             Assert.Equal("Albedo.png 256 Displacement.exr Gloss.png 256 Metalness.png 256", Maps(run));
+            // The strokes left paint in the albedo, not just an empty file.
+            Assert.True(Painted(run, "Albedo.png") > 0);
         }
     }
 
@@ -103,8 +148,8 @@
             // The mesh path writes the same four maps as strokes on the plane.
             Assert.Equal("Albedo.png 256 Displacement.exr Gloss.png 256 Metalness.png 256", Maps(run));
             // The second SaveAsset comes after both undos, so the one saved albedo is clear again
-            // at (100, 100), with alpha 0.
-            Assert.Equal(0, new Bitmap(Directory.GetFiles(run.PathOf("Files/Projects/Walls/Rocks/Paint"), "Albedo.png", SearchOption.AllDirectories).Single()).GetPixel(100, 100).A);
+            // everywhere, with no pixel above alpha 0.
+            Assert.Equal(0, Painted(run, "Albedo.png"));
             // Thirteen strokes (two, then eleven) and the two undos give 15 mixes.
             Assert.Equal(15, log.Split('\n').Count(l => l == "Mixed 1 layers at 256 px"));
             // Two undone steps with four map backups each make 8 disposals, and the oldest step
@@ -153,6 +198,8 @@
             Assert.Contains("> key LeftControl+Y\nMixed 1 layers at 256 px\n> frames 3\n> key LeftControl+Y\nMixed 1 layers", log);
             // After undo and redo the saved maps are the same four as after two plain strokes.
             Assert.Equal("Albedo.png 256 Displacement.exr Gloss.png 256 Metalness.png 256", Maps(run));
+            // The redone strokes are back in the saved albedo.
+            Assert.True(Painted(run, "Albedo.png") > 0);
         }
     }
 
@@ -188,6 +235,8 @@
             // paint stroke.
             Assert.Contains("Undoing stroke indexed 1\nRecreate Paint using 1 useful history steps", log);
             Assert.Equal("Albedo.png 256 Displacement.exr Gloss.png 256 Metalness.png 256", Maps(run));
+            // The erase crosses only the middle of the paint stroke, so paint is left on both sides.
+            Assert.True(Painted(run, "Albedo.png") > 0);
         }
     }
 
@@ -212,7 +261,10 @@
             var dir = Directory.GetDirectories(run.PathOf("Files/Projects/Walls/Rocks/Paint")).Single();
             // One opaque pixel of the saved Metalness is compared against the expected colour of
             // the loaded image.
-            Assert.Equal(Color.FromArgb(255, 150, 100, 60), new Bitmap(Path.Combine(dir, "Metalness.png")).GetPixel(100, 100));
+            using (var metalness = new Bitmap(Path.Combine(dir, "Metalness.png")))
+                Assert.Equal(Color.FromArgb(255, 150, 100, 60), metalness.GetPixel(100, 100));
+            // The loaded image is opaque, so it fills every pixel of the 256 px map.
+            Assert.Equal(256 * 256, Painted(run, "Metalness.png"));
         }
     }
 
@@ -226,6 +278,8 @@
             run.FirstStart(Lines(PaintMix, Stroke(900, 300, 1000, 300), new[] { "call LayerControls.SetPaintLayerResolution 1", "frames 3" }, Save));
             // All three PNG maps are 512 px, double the mix's 256.
             Assert.Equal("Albedo.png 512 Displacement.exr Gloss.png 512 Metalness.png 512", Maps(run));
+            // The stroke made before the resize is still in the larger albedo.
+            Assert.True(Painted(run, "Albedo.png") > 0);
         }
     }
 
@@ -262,4 +316,63 @@
             Assert.Contains("Warning: Could not load " + run.PathOf("notes.txt") + " into Metalness", log);
         }
     }
+
+    [Fact]
+    public void UndoingEveryStrokeSavesAClearAlbedo()
+    {
+        using (var run = new PlayerRun())
+        {
+            // Two strokes are both undone before the save, so nothing painted is left.
+            var log = run.FirstStart(Lines(PaintMix, Stroke(900, 300, 1000, 300), Stroke(900, 400, 1000, 450),
+                new[] { "key LeftControl+Z", "frames 3", "key LeftControl+Z", "frames 3" }, Save));
+            Assert.Contains("Undoing stroke indexed 0", log);
+            // The albedo is still saved, as after the undos on a mesh, but no pixel is painted.
+            Assert.Equal(0, Painted(run, "Albedo.png"));
+        }
+    }
+
+    [Fact]
+    public void ASecondStrokeAddsPaint()
+    {
+        var one = PaintedAfter(Stroke(900, 300, 1000, 300));
+        var two = PaintedAfter(Stroke(900, 300, 1000, 300), Stroke(900, 400, 1000, 450));
+        // The second stroke lies below the first, so it paints pixels the first did not.
+        Assert.True(one > 0);
+        Assert.True(two > one);
+    }
+
+    [Fact]
+    public void AnEraseStrokeTakesPaintAwayAndLeavesTheRest()
+    {
+        var painted = PaintedAfter(Stroke(900, 300, 1000, 300));
+        var erased = PaintedAfter(Stroke(900, 300, 1000, 300), new[] { "call BrushSettings.set_Erase true" }, Stroke(950, 250, 950, 450));
+        // The erase crosses the middle of the stroke: less paint, but the ends remain.
+        Assert.True(erased < painted);
+        Assert.True(erased > 0);
+    }
+
+    [Fact]
+    public void RedoneStrokesSaveTheSamePaintAsStrokesNeverUndone()
+    {
+        var plain = PaintedAfter(Stroke(900, 300, 1000, 300), Stroke(900, 400, 1000, 450));
+        var redone = PaintedAfter(Stroke(900, 300, 1000, 300), Stroke(900, 400, 1000, 450),
+            new[] { "key LeftControl+Z", "frames 3", "key LeftControl+Z", "frames 3", "key LeftControl+Y", "frames 3", "key LeftControl+Y", "frames 3" });
+        // Replaying the history rebuilds exactly the paint the strokes made the first time.
+        Assert.Equal(plain, redone);
+    }
+
+    [Fact]
+    public void ANewStrokeAfterAnUndoLeavesNothingToRedo()
+    {
+        using (var run = new PlayerRun())
+        {
+            // The second stroke drops the undone step, so the redo after it has nothing to take.
+            var log = run.FirstStart(Lines(PaintMix, Stroke(900, 300, 1000, 300), new[] { "key LeftControl+Z", "frames 3" },
+                Stroke(900, 400, 1000, 450), new[] { "key LeftControl+Y", "frames 3" }));
+            Assert.Equal(1, log.Split('\n').Count(l => l == "Warning: Redo paint not valid"));
+            // Two strokes and the undo remix; the refused redo does not.
+            Assert.Equal(3, log.Split('\n').Count(l => l == "Mixed 1 layers at 256 px"));
+            Assert.DoesNotContain("Exception", log);
+        }
+    }
 }
